Every handler in the trace context menu repeats the same steps: unbox the trace index from the menu Tag, change one property, clear the highlight and repaint. The line-type and point-type handlers also repeat the trace assignment in every branch of their switches. The point-colour handler breaks the pattern: cancelling its dialog returns early and leaves the trace highlighted, while cancelling the line-colour dialog clears it. The menu handlers should share one way of finishing, so that a trace is never left highlighted. Every other menu result should stay as it is today.

The trace context menu works through a shared piece of state. When the menu opens, setTraceContextMenu stores the trace index in contextMenuTrace.Tag. Each click handler then reads that index back with `(int)contextMenuTrace.Tag`, changes one property of `Traces[TID]`, sets `HighLighted` to false and calls Refresh. Seven item handlers and the Closed handler follow this template almost word for word. Only the middle step differs. That makes the file long, and it means the ending has to be kept right in eight separate places.

The cost of that is already visible. The point-colour handler does `if (colorDialog.ShowDialog() == DialogResult.Cancel) return;` before it clears the highlight and before it repaints. The line-colour handler treats Cancel differently: its comment says Cancel "keeps the colour but, like a choice, ends the highlight". The Closed handler returns early when the close reason is ItemClicked, and its comment says the item's handler clears the highlight in that case. So a Cancel in the point-colour dialog is the one path where nothing clears the highlight. The trace stays drawn as highlighted after the menu and the dialog are gone, until some later action happens to clear it. This is a direct result of each handler writing out its own ending.

The second kind of duplication sits in the two enum switches. lineTypeToolStripMenuItem_Click and pointTypeToolStripMenuItem_Click each switch on the item's Tag string. Every case repeats `Traces[TID].LineType = ...` or `Traces[TID].PointType = ...` and then a `break`. The only thing that differs between cases is which tag maps to which enum value, and that mapping is buried inside the assignments.

I plan to add one private method that owns the shared steps. It takes the change as an `Action<int>`. It reads the index from the Tag, runs the change with that index, clears `HighLighted` and calls Refresh. The handlers then shrink to their actual work. The Closed handler keeps its ItemClicked guard and passes null, because it has no change to make. It only needs the unhighlight and the repaint, so the method skips a null action. I am writing the bodies as anonymous `delegate(int TID) { ... }` methods. The file uses no lambdas anywhere, and anonymous methods with `Action<int>` need nothing newer than what `EventHandler<PlotControlEventArgs>` already requires. `System` is already imported.

For the enum switches I plan to pull the tag-to-value mapping out into two small static functions, lineTypeFromTag and pointTypeFromTag, that return the enum value. Both fallbacks stay exactly as they are. An unknown line tag gives `LineTypes.Solid`, and an unknown point tag gives `PointTypes.None`. "Rectangular" still maps to `PointTypes.Rect` and "Rombus" to `PointTypes.Rombus`. I keep the explicit "Solid" case, even though the default returns the same value, so the list of tags reads as complete. The expression `((ToolStripDropDownItem)sender).Tag.ToString()` appears in four handlers, so it becomes a one-line helper, menuItemTag.

The code suggests another option: keep the handlers as they are and add only one shared method for the ending. That helps less. Each handler would still read the Tag itself, and nothing would stop a future handler from returning before the shared ending, which is exactly how the point-colour bug arose. Passing the change in as a delegate puts the ending after the change in every case. A handler can skip its assignment, but it cannot skip the cleanup.

A second option is to drive setTraceContextMenu from the item Tags instead of its switches, checking whichever item's Tag matches the trace's value. The tags do not line up with the enum names, though: "Rectangular" maps to `Rect`. That would need its own table, and it touches how the menu is populated rather than how its handlers finish. I am leaving setTraceContextMenu alone. Its comment that every click handler reads the index from the Tag stays true, because they all still do so, now through the one shared method.

Evaluation order stays the same. Today each handler that reads the sender's Tag unboxes the menu Tag first and reads the sender's Tag second. In the new code the shared method unboxes the Tag first and then calls the delegate, which reads the sender's Tag. In lineWidth and pointSize, `int.Parse` still runs inside the change, so a tag that fails to parse still throws before `HighLighted` is touched, just as it does now.

Here is what the point-colour dialog does under each version. Today a user right-clicks trace 2, chooses point colour and presses Cancel. `HighLighted` on trace 2 stays true, no Refresh is issued, and the Closed handler has already returned because the reason was ItemClicked. Under the new code the delegate assigns nothing, and the shared method then sets trace 2's `HighLighted` to false and repaints. Now Cancel behaves the same way as in the line-colour dialog. This is the one difference a user will notice, and the task asks for it.

For a line-type click with Tag "Dash", the present code enters the "Dash" case, sets `LineTypes.Dash`, clears the highlight and refreshes. The new code gets `LineTypes.Dash` from lineTypeFromTag and assigns it inside the delegate, and the shared method clears the highlight and refreshes. The final state is the same. With a tag such as "Foo", both versions end with `LineTypes.Solid`. The same holds for a point-type tag "Circle", which gives `PointTypes.Circle`, and an unknown one, which gives `PointTypes.None`.

The other handlers keep their behaviour. The line-colour dialog still opens with the current colour preselected and still keeps that colour on Cancel. The label toggle still flips `TraceLabelVisible`. The width and size items still parse their Tags. I move the comments that describe those details into the delegates with the code they describe. I rewrite the point-colour comment, which claims that Cancel "returns before anything is changed" and would no longer be true. The Closed handler's comment about item handlers clearing the highlight needs no change, because it becomes true for every item.

Nothing outside the class calls these handlers; they are private and wired up by the designer. The public surface, including Traces, the events and the menu state set by setTraceContextMenu, is untouched. The plots built by the CSV forms and the statistics tests construct PlotControl and set properties, and none of that is affected.

A test should pin down the two mapping functions, including their fallbacks for unknown tags. It should also cover the fact that after any menu action, including a cancelled point-colour dialog, the chosen trace's `HighLighted` is false. The Closed path with a reason other than ItemClicked should still clear the highlight, and the ItemClicked path should leave the job to the item's handler.

@@ -973,129 +973,108 @@
 #region context menu
     //context menus
 
-    private void lineTypeToolStripMenuItem_Click(object sender, EventArgs e) {
-    
+    /// <summary>
+    /// Applies a change to the trace whose index setTraceContextMenu stored in the menu Tag, then
+    /// ends that trace's highlight and repaints, so no menu path leaves a trace highlighted.
+    /// </summary>
+    private void changeMenuTrace(Action<int> change) {
       // The trace index placed in the menu Tag by setTraceContextMenu, unboxed to int.
       int TID = (int)contextMenuTrace.Tag;
-      
-      // Selects by the item's Tag string set in the designer; an unknown tag falls back to Solid.
-      switch (((ToolStripDropDownItem)sender).Tag.ToString()) {
-        case "None":
-          Traces[TID].LineType = LineTypes.None;
-          break;
-        case "Solid":
-          Traces[TID].LineType = LineTypes.Solid;
-          break;
-        case "Dot":
-          Traces[TID].LineType = LineTypes.Dot;
-          break;
-        case "Dash":
-          Traces[TID].LineType = LineTypes.Dash;
-          break;
-        case "StairCase":
-          Traces[TID].LineType = LineTypes.StairCase;
-          break;
-        default:
-          Traces[TID].LineType = LineTypes.Solid;
-          break;
-      }
+      if (change != null) change(TID);
       Traces[TID].HighLighted = false;
       Refresh();
     }
 
+    private static string menuItemTag(object sender) {
+      return ((ToolStripDropDownItem)sender).Tag.ToString();
+    }
+
+    // Maps a line type item's designer Tag to its line type; an unknown tag falls back to Solid.
+    private static LineTypes lineTypeFromTag(string tag) {
+      switch (tag) {
+        case "None": return LineTypes.None;
+        case "Solid": return LineTypes.Solid;
+        case "Dot": return LineTypes.Dot;
+        case "Dash": return LineTypes.Dash;
+        case "StairCase": return LineTypes.StairCase;
+        default: return LineTypes.Solid;
+      }
+    }
+
+    // Maps a point type item's designer Tag to its point type; unknown tags give no point marker.
+    private static PointTypes pointTypeFromTag(string tag) {
+      switch (tag) {
+        case "None": return PointTypes.None;
+        case "Rectangular": return PointTypes.Rect;
+        case "Rombus": return PointTypes.Rombus;
+        case "TriangleUp": return PointTypes.TriangleUp;
+        case "TriangleDown": return PointTypes.TriangleDown;
+        case "Circle": return PointTypes.Circle;
+        default: return PointTypes.None;
+      }
+    }
+
+    private void lineTypeToolStripMenuItem_Click(object sender, EventArgs e) {
+      changeMenuTrace(delegate(int TID) {
+        Traces[TID].LineType = lineTypeFromTag(menuItemTag(sender));
+      });
+    }
+
     private void lineWidthToolStripMenuItem_Click(object sender, EventArgs e) {
-      int TID = (int)contextMenuTrace.Tag;
-     
-      // The width items carry Tags "1" to "5", parsed into the line width.
-      Traces[TID].LineWidth = int.Parse(((ToolStripDropDownItem)sender).Tag.ToString());
-      Traces[TID].HighLighted = false;
-      Refresh();
+      changeMenuTrace(delegate(int TID) {
+        // The width items carry Tags "1" to "5", parsed into the line width.
+        Traces[TID].LineWidth = int.Parse(menuItemTag(sender));
+      });
     }
 
     private void lineColorToolStripMenuItem_Click(object sender, EventArgs e) {
-      int TID = (int)contextMenuTrace.Tag;
-     
-      // The dialog opens with the trace's current colour preselected.
-      colorDialog.Color = Traces[TID].LineColor;
-
-      // Cancel keeps the colour but, like a choice, ends the highlight.
-      if (colorDialog.ShowDialog() != DialogResult.Cancel)
-        Traces[TID].LineColor = colorDialog.Color;
-      Traces[TID].HighLighted = false;
-      Refresh();
+      changeMenuTrace(delegate(int TID) {
+        // The dialog opens with the trace's current colour preselected.
+        colorDialog.Color = Traces[TID].LineColor;
+
+        // Cancel keeps the colour but, like a choice, ends the highlight.
+        if (colorDialog.ShowDialog() != DialogResult.Cancel)
+          Traces[TID].LineColor = colorDialog.Color;
+      });
     }
 
     private void pointTypeToolStripMenuItem_Click(object sender, EventArgs e) {
-    int TID = (int)contextMenuTrace.Tag;
-      
-      // Unknown tags fall back to no point marker.
-      switch (((ToolStripDropDownItem)sender).Tag.ToString()) {
-        case "None":
-          Traces[TID].PointType = PointTypes.None;
-          break;
-        case "Rectangular":
-          Traces[TID].PointType = PointTypes.Rect;
-          break;
-        case "Rombus":
-          Traces[TID].PointType = PointTypes.Rombus;
-          break;
-        case "TriangleUp":
-          Traces[TID].PointType = PointTypes.TriangleUp;
-          break;
-        case "TriangleDown":
-          Traces[TID].PointType = PointTypes.TriangleDown;
-          break;
-        case "Circle":
-          Traces[TID].PointType = PointTypes.Circle;
-          break;
-        default:
-          Traces[TID].PointType = PointTypes.None;
-          break;
-      }
-      Traces[TID].HighLighted = false;
-      Refresh();
+      changeMenuTrace(delegate(int TID) {
+        Traces[TID].PointType = pointTypeFromTag(menuItemTag(sender));
+      });
     }
 
     private void pointColorToolStripMenuItem_Click(object sender, EventArgs e) {
-    int TID = (int)contextMenuTrace.Tag;
-     
-      // The dialog opens with the current point colour; a Cancel result returns before anything is
-      // changed.
-      colorDialog.Color = Traces[TID].PointColor;
-
-      if (colorDialog.ShowDialog() == DialogResult.Cancel) return;
-
-      Traces[TID].PointColor = colorDialog.Color;
-      Traces[TID].HighLighted = false;
-      Refresh();
+      changeMenuTrace(delegate(int TID) {
+        // The dialog opens with the current point colour; Cancel keeps the colour but, as for the
+        // line colour, ends the highlight.
+        colorDialog.Color = Traces[TID].PointColor;
+
+        if (colorDialog.ShowDialog() != DialogResult.Cancel)
+          Traces[TID].PointColor = colorDialog.Color;
+      });
     }
 
     private void showLabelToolStripMenuItem_Click(object sender, EventArgs e) {
-    int TID = (int)contextMenuTrace.Tag;
-      
-      // Flips label visibility; the menu item's check mark shows the value as it was when the menu
-      // opened.
-      Traces[TID].TraceLabelVisible = !Traces[TID].TraceLabelVisible;
-      Traces[TID].HighLighted = false;
-      Refresh();
+      changeMenuTrace(delegate(int TID) {
+        // Flips label visibility; the menu item's check mark shows the value as it was when the
+        // menu opened.
+        Traces[TID].TraceLabelVisible = !Traces[TID].TraceLabelVisible;
+      });
     }
 
     private void pointSizeToolStripMenuItem_Click(object sender, EventArgs e) {
-    int TID = (int)contextMenuTrace.Tag;
-      
-      // The size items carry Tags "3", "5", "7" and "9".
-      Traces[TID].PointSize = int.Parse(((ToolStripDropDownItem)sender).Tag.ToString());
-      Traces[TID].HighLighted = false;
-      Refresh();
+      changeMenuTrace(delegate(int TID) {
+        // The size items carry Tags "3", "5", "7" and "9".
+        Traces[TID].PointSize = int.Parse(menuItemTag(sender));
+      });
     }
 
     private void contextMenuTrace_Closed(object sender, ToolStripDropDownClosedEventArgs e) {
       // After an item click the item's handler clears the highlight; Escape or a click elsewhere
       // clears it here.
       if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked) return;
-      int TID = (int)contextMenuTrace.Tag;
-      Traces[TID].HighLighted = false;
-      Refresh();
+      changeMenuTrace(null);
     }
 
     private void setTraceContextMenu(int id) {
